In the business access group dialog, moving an entry between the member and non-member lists empties and refills the whole receiving list. Whatever the user had selected there is lost, so the next step means finding it again. The refill also keeps only entries that compare equal to ones read anew from the model, so an entry can disappear from both lists if that comparison fails.

A move should affect only the entries being moved. Entries should be recognised by key, as they are when the dialog opens, and always sit in exactly one list, in the model's order as it stood when the dialog opened.

The dialog splits one list of candidates into members and non-members, but it never records that split as a fact of its own. The split exists only as the contents of two bound collections, currSelectedBaList and allBaAvailableBaList, and each of the four move handlers reconstructs it in its own way. add_Click and remove_Click are the same algorithm with the two collections swapped, and addAll_Click and removeAll_Click are a second mirrored pair. That is a lot of code for the question "is this entry a member?".

The visible cost is in the receiving list. add_Click takes the selected entries out of the non-member collection one by one, which is fine for that side, but then it calls currSelectedBaList.Clear() and adds everything back. A list box bound to an ObservableCollection treats a clear as a reset, so its selection goes with it. The ChangeSelection call that follows then finds nothing selected in that list and leaves its single-item button disabled.

The quieter cost is in how the refill decides what to keep. It asks the model for its list again and keeps an item only when list.Contains(group) says so, which relies on OptionItem equality. When the dialog opens, the same question is answered by comparing lowercased, trimmed keys. So there are two notions of identity in one dialog, and the weaker one is used after the user starts working. If the model builds new objects per call and OptionItem compares by reference, every refilled entry is rejected. I have not confirmed how OptionItem compares, so I treat this as a hazard and not as something that certainly happens.

Take a model with keys A, B, C and D, and a group holding B and D. The user selects D in the member list, then selects A on the other side and moves it. Under the present lines the temporary list becomes A, B, D, the member collection is cleared, and the loop adds A, B and D back, provided equality holds. The order is right, but D is no longer selected. If equality does not hold, the member list ends up empty and A is in neither list, and a save would then send no member keys.

With the new lines the same move adds "a" to a set that already holds "b" and "d". The walk over the candidates starts at position zero of the member collection, sees B where A should be, and inserts A there. B is already in place, C does not belong and is not there, and D is already in place. Only one insertion reaches the list box, so D stays selected and the button for moving it back stays enabled.

So I want membership held once, as a HashSet of normalised keys called memberKeys, next to a snapshot of the candidates called masterBaList. The two bound collections become views brought into line with those two. Every handler then does the same thing: change the set, then synchronise. An entry cannot fall between the lists, because one test on the set decides which list it belongs to, and both lists are walked from the same snapshot.

I considered only swapping list.Contains for a key comparison inside the existing handlers. That would settle the identity question but leave the clear and refill, and with it the lost selection, in two mirrored copies. I also considered saving the selected items before the clear and reselecting them afterwards. That fires extra selection events and has to cope with the list box's selection mode, which code here would have to guess. Not disturbing the untouched entries at all is simpler than repairing the damage.

The synchronising walk relies on one invariant: each bound collection is always a subsequence of masterBaList in the same order. It holds at the start because both collections are empty, and each pass preserves it. Given that, comparing the key at the current position is enough to tell whether a candidate is already displayed, and no search through the collection is needed. The same routine can therefore do the initial fill in ConfigureDlg, so there is no separate loading path to keep consistent.

Opening the dialog must classify entries exactly as it does now. I keep the substring test with ConfigConstants.keyResgex on both ends of the key, and only change what happens on a match: the key is recorded in the set. With a null group nothing is recorded, so everything starts as a non-member as before. Putting the normalisation in one helper means the opening test and the later moves cannot drift apart.

Taking a snapshot instead of asking the model on each move is a deliberate difference. Today an entry that appears in the model while the dialog is open could show up in the receiving list after a move, and one that vanishes could drop out, while the other list would not notice either. A fixed set of candidates for the life of the dialog is easier to reason about. The dialog is probably shown modally, in which case the user would hardly ever see the difference, but how it is shown still has to be checked.

Two candidates whose keys differ only in case or surrounding spaces now move together, because they share one normalised key. They are already classified together at opening, so this makes the later behaviour agree with the first view. Both objects remain in the collection with their own Key values, so neither is swallowed. A null key would fail on ToLower while the dialog is being set up, as it does at present.

Iterating over SelectedItems needs no defensive copy any more. The loop only touches the set, and the bound collections change after it has finished. While the collections are being synchronised, removing selected entries raises SelectionChanged, so ChangeSelection can run against a half-finished state; the final ChangeSelection in SyncLists settles the buttons. Moving everything now issues one change per entry on the emptied side where a single clear did the job. For a list a person picks from by hand I accept that in exchange for a single path.

Nothing changes for those who open the dialog. AdmUserManagement constructs it with either null or an existing group, and the constructor keeps that signature. The notice "No selected group" and the focus on the source list remain for a click with nothing selected. currSelectedBaList stays the collection whose keys are sent on save, still in candidate order.

A test should pin down the A, B, C, D case: after moving A, the member list reads A, B, D, the other list reads C, and D is still selected. It should repeat that with a model that hands out new objects on each call, to fix that identity rests on the key. Moving all entries one way and then back should end with an empty member list and the full candidate order on the other side. A group whose stored names differ from the keys in case should still open with those entries as members, and moving one out and back in should restore the initial split.

@@ -2,8 +2,9 @@
  * Dialog for adding or editing a business access group: a name, a description, and a set of member
  * entries picked from the model's UserCred list. Two list boxes hold the members
  * (currSelectedBaList) and the non-members (allBaAvailableBaList), and each move button shifts
- * items between them. After a move, the target list is rebuilt from a fresh model list so it stays
- * in model order, and ChangeSelection re-enables the buttons. Save sends an add or update request
+ * items between them. Membership itself is held in memberKeys; after a move, SyncLists inserts and
+ * removes only the entries that changed sides, keeps both lists in the order of masterBaList, and
+ * lets ChangeSelection re-enable the buttons. Save sends an add or update request
  * carrying the delimited member keys. After a reply, ProcessResponse either adds a new
  * SectionGroup to the model or updates the edited one in place. A null group passed to the
  * constructor means add mode throughout.
@@ -45,6 +46,15 @@
         /// save.
         /// </summary>
         private ObservableCollection<OptionItem> currSelectedBaList = null;
+        /// <summary>
+        /// All candidate items in model order, read once when the dialog opens.
+        /// </summary>
+        private List<OptionItem> masterBaList = null;
+        /// <summary>
+        /// Normalized keys (see GetItemKey) of the items in the group; decides which of the two
+        /// bound collections shows an item.
+        /// </summary>
+        private HashSet<string> memberKeys = null;
         #endregion
         //=============================================================================================
 
@@ -61,6 +71,7 @@
             admUserManagement = owner;
             allBaAvailableBaList = new ObservableCollection<OptionItem>();
             currSelectedBaList = new ObservableCollection<OptionItem>();
+            memberKeys = new HashSet<string>();
 
             // Whether supplyChainGroup is null decides add or edit mode here and in ConfigureDlg,
             // GenerateRequest and ProcessResponse.
@@ -89,9 +100,9 @@
             MoveLeftButton.IsEnabled = false;
             MoveRightButton.IsEnabled = false;
 
-            // Master list of candidate items; each entry goes into exactly one of the two bound
-            // collections below.
-            ObservableCollection<OptionItem> allSupplyBaGroupIds = admUserManagement.Model.GF_GET_ListOf_UserCred();
+            // Snapshot of the candidate items; each entry is shown in exactly one of the two bound
+            // collections for as long as the dialog is open.
+            masterBaList = new List<OptionItem>(admUserManagement.Model.GF_GET_ListOf_UserCred());
             string currentBusinessGroupIdsCsv = string.Empty;
 
             //get current selection and related items
@@ -113,42 +124,31 @@
                 GroupNameTextBox.Text = theBAGroup.GroupName;
             }
 
-            // In add mode every item starts as a non-member; in edit mode each item is sorted by a
-            // substring test of its wrapped, lowercased key against the group's string.
-            for (int i = 0; i < allSupplyBaGroupIds.Count; ++i)
-            {
-                OptionItem partnerGroup = allSupplyBaGroupIds[i];
-                string rgxPartnerId = partnerGroup.Key.ToLower().Trim();
-                string rgxPartnerIdTerms = ConfigConstants.keyResgex + rgxPartnerId + ConfigConstants.keyResgex;
-
-                if (theBAGroup == null)
+            // In add mode no key is recorded, so every item starts as a non-member; in edit mode a
+            // key is recorded when its wrapped form is a substring of the group's string.
+            if (theBAGroup != null)
+            {
+                for (int i = 0; i < masterBaList.Count; ++i)
                 {
-                    allBaAvailableBaList.Add(partnerGroup);
-                }
-                else
-                {
-                    if (currentBusinessGroupIdsCsv.Contains(rgxPartnerIdTerms))
+                    string itemKey = GetItemKey(masterBaList[i]);
+
+                    if (currentBusinessGroupIdsCsv.Contains(ConfigConstants.keyResgex + itemKey + ConfigConstants.keyResgex))
                     {
-                        currSelectedBaList.Add(partnerGroup);
-                    }
-                    else
-                    {
-                        allBaAvailableBaList.Add(partnerGroup);
+                        memberKeys.Add(itemKey);
                     }
                 }
             }
 
-            // The bound collections are ObservableCollections, so the later Add, Remove and Clear
-            // calls refresh both list boxes without rebinding.
+            // The bound collections are ObservableCollections, so the Insert and RemoveAt calls in
+            // SyncList refresh both list boxes without rebinding.
             MemberGroupsListBox.ItemsSource = currSelectedBaList;
             MemberGroupsListBox.DisplayMemberPath = PropertyNames.Description;
 
             NonMemberGroupsListBox.ItemsSource = allBaAvailableBaList;
             NonMemberGroupsListBox.DisplayMemberPath = PropertyNames.Description;
 
-            // Sets the initial button state from the contents just loaded, since both lists start
-            // with no selection.
-            ChangeSelection();
+            // Fills both empty lists from the recorded keys and sets the initial button state.
+            SyncLists();
         }//method
 
         private void lbSupplyChain_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -196,160 +196,25 @@
 
         private void add_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing selected, the user gets a notice and focus moves to the source list; no
-            // collection changes.
-            if (NonMemberGroupsListBox.SelectedItems.Count <= 0)
-            {
-                MessageDialog.ShowInformation("No selected group");
-                NonMemberGroupsListBox.Focus();
-            }
-            else
-            {
-                // Selected items are copied into a separate list first, because removing them from
-                // the bound collection changes SelectedItems during the loop.
-                List<OptionItem> list = new List<OptionItem>();
-
-                //collect selected items
-                for (int i = 0; i < NonMemberGroupsListBox.SelectedItems.Count; ++i)
-                {
-                    OptionItem group = (OptionItem)NonMemberGroupsListBox.SelectedItems[i];
-
-                    list.Add(group);
-                }
-
-                //remove selected items
-                for (int i = 0; i < list.Count; ++i)
-                {
-                    OptionItem group = list[i];
-
-                    // Remove matches each item through the collection's equality check; the list
-                    // then gets the current members added to it.
-                    allBaAvailableBaList.Remove(group);
-                }
-
-                //populate current items to list
-                for (int i = 0; i < currSelectedBaList.Count; ++i)
-                {
-                    OptionItem partnerGroup = currSelectedBaList[i];
-
-                    list.Add(partnerGroup);
-                }
-
-                //rebuild the available items
-                currSelectedBaList.Clear();
-                // The member list is rebuilt in the model list's order, keeping each model item
-                // found in the combined list, so added items do not just go to the end.
-                ObservableCollection<OptionItem> supplyPartnersGroups = admUserManagement.Model.GF_GET_ListOf_UserCred();
-
-                for (int i = 0; i < supplyPartnersGroups.Count; ++i)
-                {
-                    OptionItem group = supplyPartnersGroups[i];
-
-                    // List.Contains uses OptionItem equality, so only model items equal to a moved
-                    // or existing member are kept.
-                    if (list.Contains(group) == true)
-                    {
-                        currSelectedBaList.Add(group);
-                    }
-                }
-                ChangeSelection();
-            }//else
+            MoveSelected(NonMemberGroupsListBox, true);
         }//method
 
         private void addAll_Click(object sender, RoutedEventArgs e)
         {
-            // Add all: every model item becomes a member and the non-member list is emptied.
-            currSelectedBaList.Clear();
-
-            //restore available
-            ObservableCollection<OptionItem> supplyPartnersGroups = admUserManagement.Model.GF_GET_ListOf_UserCred();
-
-            for (int i = 0; i < supplyPartnersGroups.Count; ++i)
-            {
-                OptionItem group = supplyPartnersGroups[i];
-
-                currSelectedBaList.Add(group);
-            }
-
-            allBaAvailableBaList.Clear();
-            ChangeSelection();
+            // Add all: every candidate becomes a member and the non-member list is emptied.
+            MoveAll(true);
         }//method
 
         private void removeAll_Click(object sender, RoutedEventArgs e)
         {
-            // Remove all, the reverse of addAll_Click: every model item becomes a non-member and
+            // Remove all, the reverse of addAll_Click: every candidate becomes a non-member and
             // the member list is emptied.
-            allBaAvailableBaList.Clear();
-
-            //restore available
-            ObservableCollection<OptionItem> supplyPartnersGroups = admUserManagement.Model.GF_GET_ListOf_UserCred();
-
-            for (int i = 0; i < supplyPartnersGroups.Count; ++i)
-            {
-                OptionItem group = supplyPartnersGroups[i];
-
-                allBaAvailableBaList.Add(group);
-            }
-
-            currSelectedBaList.Clear();
-            ChangeSelection();
+            MoveAll(false);
         }//method
 
         private void remove_Click(object sender, RoutedEventArgs e)
         {
-            if (MemberGroupsListBox.SelectedItems.Count <= 0)
-            {
-                MessageDialog.ShowInformation("No selected group");
-                MemberGroupsListBox.Focus();
-            }
-            else
-            {
-                // Mirrors add_Click in the other direction: selected members move out, and the
-                // non-member list is rebuilt in model order.
-                List<OptionItem> list = new List<OptionItem>();
-
-                //collect selected items
-                for (int i = 0; i < MemberGroupsListBox.SelectedItems.Count; ++i)
-                {
-                    OptionItem group = (OptionItem)MemberGroupsListBox.SelectedItems[i];
-
-                    list.Add(group);
-                }
-
-                //remove selected items
-                for (int i = 0; i < list.Count; ++i)
-                {
-                    OptionItem group = list[i];
-
-                    currSelectedBaList.Remove(group);
-                }
-
-                //populate current items to list
-                for (int i = 0; i < allBaAvailableBaList.Count; ++i)
-                {
-                    OptionItem partnerGroup = allBaAvailableBaList[i];
-
-                    list.Add(partnerGroup);
-                }
-
-                //rebuild the available items
-                allBaAvailableBaList.Clear();
-                // The list now holds the removed items plus the previous non-members, which are
-                // the items the rebuilt non-member list keeps.
-                ObservableCollection<OptionItem> supplyPartnersGroups = admUserManagement.Model.GF_GET_ListOf_UserCred();
-
-                for (int i = 0; i < supplyPartnersGroups.Count; ++i)
-                {
-                    OptionItem group = supplyPartnersGroups[i];
-
-                    if (list.Contains(group) == true)
-                    {
-                        allBaAvailableBaList.Add(group);
-                    }
-                }
-
-                ChangeSelection();
-            }
+            MoveSelected(MemberGroupsListBox, false);
         }//method
 
         private void cancel_Click(object sender, RoutedEventArgs e)
@@ -396,6 +261,90 @@
 
         //=============================================================================================
         #region PRIVATE METHODS
+        private static string GetItemKey(OptionItem item)
+        {
+            return item.Key.ToLower().Trim();
+        }//method
+
+        private void SetMembership(OptionItem item, bool isMember)
+        {
+            if (isMember)
+            {
+                memberKeys.Add(GetItemKey(item));
+            }
+            else
+            {
+                memberKeys.Remove(GetItemKey(item));
+            }
+        }//method
+
+        private void MoveSelected(ListBox source, bool toMembers)
+        {
+            // With nothing selected, the user gets a notice and focus moves to the source list; no
+            // collection changes.
+            if (source.SelectedItems.Count <= 0)
+            {
+                MessageDialog.ShowInformation("No selected group");
+                source.Focus();
+                return;
+            }
+
+            // Only memberKeys changes inside the loop, so SelectedItems stays stable until
+            // SyncLists touches the bound collections.
+            for (int i = 0; i < source.SelectedItems.Count; ++i)
+            {
+                SetMembership((OptionItem)source.SelectedItems[i], toMembers);
+            }
+
+            SyncLists();
+        }//method
+
+        private void MoveAll(bool toMembers)
+        {
+            for (int i = 0; i < masterBaList.Count; ++i)
+            {
+                SetMembership(masterBaList[i], toMembers);
+            }
+
+            SyncLists();
+        }//method
+
+        private void SyncLists()
+        {
+            SyncList(currSelectedBaList, true);
+            SyncList(allBaAvailableBaList, false);
+            ChangeSelection();
+        }//method
+
+        private void SyncList(ObservableCollection<OptionItem> target, bool showsMembers)
+        {
+            // The target always holds a part of masterBaList in the same order, so an item is
+            // already shown exactly when it stands at the current position. Entries that stay are
+            // not touched, which keeps their selection in the list box.
+            int position = 0;
+
+            for (int i = 0; i < masterBaList.Count; ++i)
+            {
+                OptionItem item = masterBaList[i];
+                string itemKey = GetItemKey(item);
+                bool isShown = position < target.Count && GetItemKey(target[position]) == itemKey;
+
+                if (memberKeys.Contains(itemKey) == showsMembers)
+                {
+                    if (isShown == false)
+                    {
+                        target.Insert(position, item);
+                    }
+
+                    ++position;
+                }
+                else if (isShown)
+                {
+                    target.RemoveAt(position);
+                }
+            }
+        }//method
+
         private RequestGenerator GenerateRequest()
         {
             // The request is tied to the active session's SessionID.
